When two people add a question at nearly the same moment, both can end up with the same QUESTIONID. The page works out the next id from the newest QUESTION row and stores the question afterwards as a separate step, so another post can slip in between. Each question added through this page should get its own id, however close together the posts arrive, including the first ones into an empty table. If adding fails, nothing should be stored and other posts must not be held up. Numbering, the alert and the redirect stay as they are.

The page does its database work in two unrelated halves. It opens con, selects the newest QUESTION row, takes its QUESTIONID plus one into iDt and disposes that connection. Then it creates a second connection, cs, and inserts with iDt on it. Nothing ties the two together, so by the time the insert runs the value in iDt is only a guess that nobody else has posted in the meantime.

Take a table whose newest row has QUESTIONID 9. Posts A and B arrive together, both select that row, both compute 10 and both insert 10. If the column has a unique constraint, the second post fails instead; if it has none, which I think is more likely given how the id is built here, two questions silently share an id. The empty table has the same hole: iDt starts at 0, neither post finds a row, and both store 0.

The cure is to make the read and the insert one unit that a second post cannot enter halfway. I put both on one connection inside one SqlTransaction, and the select takes an exclusive table lock through the tablockx hint. With newest id 9, A reads 9 and holds the lock; B waits at its own select until A commits, then reads 10 and stores 11. On the empty table A stores 0 and B, reading that row afterwards, stores 1.

A transaction alone is not enough. At the default isolation level a plain select lets go of its shared lock once the row is read, so both posts still see 9. Serializable isolation without a stronger lock lets both read and then deadlock when each tries to insert. Update locks on the row read would probably do, but what they cover depends on the index the query walks, and on an empty table there is no row to lock. A table lock works the same way in every case, and holdlock beside it spells out that it lasts until the transaction ends.

I also consider computing the id inside the insert statement, which needs no second round trip. It moves the conversion into SQL, though, and today the value goes through ToString and int.Parse, so a stored QUESTIONID that is null or not numeric makes the page throw. I want that to stay so, and both insert shapes would have to repeat the subquery. Keeping the arithmetic in C# leaves one place that knows the rule.

Since only one value is needed, the select can name QUESTIONID and go through ExecuteScalar in place of the reader loop. That matters more now than before: on a shared connection an open reader would normally block the insert that follows. ExecuteScalar returns null when there is no row, which maps to 0, and DBNull when the row exists but the column is null. DBNull turns into an empty string and int.Parse rejects it, exactly as the loop does today.

Failure handling needs care once a table lock is involved. At present, if the insert throws, cs.Dispose is never reached and the connection lingers until it is collected. With an exclusive lock on QUESTION, such a lingering connection could stall everyone else. So the connection and the transaction each sit in a using block, and leaving without Commit rolls back and frees the lock. A post that fails therefore stores nothing, and the next one computes its id from the same newest row.

To keep Page_Load readable I split the work into NextQuestionId and InsertQuestion, both private and both handed the open connection and transaction. Every command on a connection with a pending transaction has to carry that transaction, so cmdN gets it as a property and both insert commands get it through the constructor. The two insert shapes stay: an empty QNumber still leaves QUESTIONNUM out, and any other value, a missing field included, still takes the branch that names it.

The response is written only after the transaction is committed, so the alert never announces a question that is not stored. The alert text, the encoding of both ids and the redirect target are what they are now. That counts, because the existing tests post QNumber, Desc, objid and qlessid to this page and one of them compares the redirect path it gets back.

The price is waiting. While one post holds the lock, other posts queue, and ordinary readers of QUESTION probably wait too unless the database uses row versioning. The lock spans one single-row select and one single-row insert, so for a page where staff type in questions I accept that. A post that waits longer than the command timeout fails with an exception rather than storing a duplicate. If some other page also hands out QUESTIONID values by itself, it would need the same treatment; that still has to be checked.

A test should pin down the concurrent case: start a batch of posts in parallel under one objective, then assert that the stored QUESTIONID values are all distinct and follow on from the previous newest one. A second should start from an empty table and expect 0 and then 1. A third should force an insert to fail, for instance with an objid the database rejects, and then check that a valid post still goes through promptly and gets the id the failed one would have had.

@@ -1,7 +1,8 @@
 /*
  * Adds a question under an objective from the posted form, deriving QUESTIONID from the newest
- * QUESTION row. The insert takes one of two shapes, depending on whether a question number was
- * posted. Afterwards a script alerts and redirects to the lesson page on tab 2.
+ * QUESTION row. That read and the insert share one transaction holding a table lock, so posts
+ * arriving together get different ids. The insert takes one of two shapes, depending on whether
+ * a question number was posted. Afterwards a script alerts and redirects to the lesson page on tab 2.
  */
 using System;
 using System.Linq;
@@ -30,33 +31,47 @@
             // the question is stored under.
             string qobjid = (collect["qlessid"]);
 
-            // An empty QUESTION table yields 0; otherwise it is the highest-id row's QUESTIONID
-            // plus one, e.g. 9 gives 10.
-            int iDt = 0;
-
             //Connection string
             string conString = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
-            SqlConnection con = new SqlConnection(conString);
-            con.Open();
+            using (SqlConnection con = new SqlConnection(conString))
+            {
+                con.Open();
+
+                // Leaving this block without the commit rolls back and frees the table lock.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    int iDt = NextQuestionId(con, tran);
+                    InsertQuestion(con, tran, objid, iDt, QNumber, Desc);
+                    tran.Commit();
+                }
+            }
+
+            Response.Write("<script>alert('Question Added')</script>");
+            // Both ids are URL-encoded and then script-encoded before going into the quoted
+            // location string.
+            Response.Write("<script>window.location.href='../CAT/Lesson.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(qobjid)) + "&objid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(objid)) + "&questionid=1&tabid=2'</script>");
+        }
+
+        // An empty QUESTION table yields 0; otherwise it is the highest-id row's QUESTIONID
+        // plus one, e.g. 9 gives 10.
+        private int NextQuestionId(SqlConnection con, SqlTransaction tran)
+        {
 
             SqlCommand cmdN;
 
-            cmdN = new SqlCommand("SELECT top 1 * from QUESTION order by id desc");
+            // The exclusive lock makes a second post wait here until this transaction ends, even
+            // when the table has no row to lock.
+            cmdN = new SqlCommand("SELECT top 1 QUESTIONID from QUESTION with (tablockx, holdlock) order by id desc");
             cmdN.Connection = con;
-            SqlDataReader rdrN = cmdN.ExecuteReader();
+            cmdN.Transaction = tran;
+            object newest = cmdN.ExecuteScalar();
 
-            while (rdrN.Read())
-            {
-                string szA = rdrN["QUESTIONID"].ToString();
-                iDt = int.Parse(szA);
-                iDt++;
-            }
+            // null means no row at all; a row without a QUESTIONID gives DBNull and fails to parse.
+            return newest == null ? 0 : int.Parse(newest.ToString()) + 1;
+        }
 
-            con.Dispose();
-            
-
-            SqlConnection cs = new SqlConnection(conString);
-
+        private void InsertQuestion(SqlConnection con, SqlTransaction tran, string objid, int iDt, string QNumber, string Desc)
+        {
             SqlCommand cmd;
 
 
@@ -66,36 +81,22 @@
             if (QNumber == "")
             {
                 string sTmp = "insert into QUESTION (OBJIDfk, QUESTIONID, QUESTIONDESC) values (@objid, @questionid, @desc)";
-                cmd = new SqlCommand(sTmp, cs);
+                cmd = new SqlCommand(sTmp, con, tran);
                 cmd.Parameters.AddWithValue("@objid", objid);
                 cmd.Parameters.AddWithValue("@questionid", iDt);
                 cmd.Parameters.AddWithValue("@desc", Desc);
-                cs.Open();
                 cmd.ExecuteNonQuery();
-
-                cs.Dispose();
             }
             else
             {
                 string sTmp = "insert into QUESTION (OBJIDfk, QUESTIONID, QUESTIONNUM, QUESTIONDESC) values (@objid, @questionid, @qnumber, @desc)";
-                cmd = new SqlCommand(sTmp, cs);
+                cmd = new SqlCommand(sTmp, con, tran);
                 cmd.Parameters.AddWithValue("@objid", objid);
                 cmd.Parameters.AddWithValue("@questionid", iDt);
                 cmd.Parameters.AddWithValue("@qnumber", QNumber);
                 cmd.Parameters.AddWithValue("@desc", Desc);
-                cs.Open();
                 cmd.ExecuteNonQuery();
-
-                cs.Dispose();
             }
-            
-
-            Response.Write("<script>alert('Question Added')</script>");
-            // Both ids are URL-encoded and then script-encoded before going into the quoted
-            // location string.
-            Response.Write("<script>window.location.href='../CAT/Lesson.aspx?id=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(qobjid)) + "&objid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(objid)) + "&questionid=1&tabid=2'</script>");
-
-
         }
     }
 }
